FormatStringByLanguage passes language-pack text straight to StringBuilder.AppendFormat. If an entry uses a placeholder index that the caller gives no argument for, or contains a stray brace, it throws FormatException and the system message or chat line is lost. It also cannot read the older {@N:key} placeholders, even though FormatStringByIndex is marked obsolete in its favour, so text written in that style cannot be moved over.

The formatter should never throw for a malformed entry. It should fill what it can, leave unfillable placeholders visible, and support the {@N:key} form. Well-formed text must come out exactly as today.

Today FormatStringByLanguage returns the format unchanged when it is null or empty or when there are no arguments. Otherwise it clears the shared m_builder and calls m_builder.AppendFormat(format, args). The comment above that call already warns that a placeholder index at or beyond args.Length throws FormatException. The same goes for any brace that is not part of a valid format item: a lone "{", a lone "}", or something like "{name}". The format string is not code. It comes from the language pack through GetLanguage, and GetLanguageThenFormat and ShowSystemMessageByLanguage pass it straight in. So one mistranslated or out-of-date entry is enough to throw inside UI code that only wanted to show a message.

Callers in chat, role selection and the system message panel depend on this path. A chat line built from "text_paidchat_1" with a head and a gift name, or a silence notice built from "system_92002089" with a timestamp, fails completely if the translator added a {2} or typed a brace. Showing slightly wrong text would be far better than an exception.

The second gap is the {@N:key} placeholder. FormatStringByIndex supports it: it looks up the key prefix joined with the argument, so "{@0:item_}" with "5" reads "item_5" from the language pack. That method carries an Obsolete attribute that tells people to use FormatStringByLanguage. But given "{@0:name_}", FormatStringByLanguage hands it to AppendFormat, and because '@' is not a digit that throws. Following the deprecation advice therefore breaks any entry written in the old style.

I considered wrapping AppendFormat in a try/catch and returning the raw format on failure. That would stop the exception but throw away every argument, even the ones that were fine. It also still leaves {@N:key} unsupported. The cleaner fix is to read the placeholders by hand in one pass over the format. Each brace can then be decided on its own: "{{" and "}}" become single braces, "{N}" takes args[N], "{@N:key}" takes a language lookup, and anything else is copied literally.

The scan copies ordinary characters. A "}" becomes one "}", and consumes two characters when it is doubled. A "{" followed by another "{" becomes one "{". Otherwise the scan looks for the closing "}". If there is none, or another "{" opens before it, the first "{" is plain text and scanning continues with the next character. This matters for text like "{ x {0}": a greedy match would swallow the real {0}, while this way {0} is still filled.

The text between the braces goes to a helper that either writes the value and returns true, or writes nothing and returns false. On false the caller copies the whole placeholder, braces included. Writing nothing on failure keeps m_builder consistent.

For the standard form I want well-formed entries to give exactly what AppendFormat gives now. The arguments are all strings, and composite formatting ignores a ":format" part for non-formattable values, so the helper accepts and ignores it. The ",width" part does pad, so I handle it. A positive width right-aligns through PadLeft, a negative width left-aligns through PadRight, and longer values are never cut. Spaces are allowed after the index and around the width, as composite formatting allows. A null argument becomes an empty string, which is what AppendFormat writes for null. An index or width longer than a handful of digits is rejected rather than overflowing.

For the language-key form I follow FormatStringByIndex where it matters. The index must follow the "@" directly and the colon must follow the index. Everything after the colon is the key prefix, and the prefix joined with the argument is looked up. An empty prefix, as in "{@1:}", inserts the argument itself, just as FormatStringByIndex does when its key part is only the closing brace.

The lookup goes through GetLanguage rather than calling the loader directly, so a missing loader gives a space instead of a null reference. GetLanguage probably does not touch m_builder, since it only asks the LanguagePackLoader. That matters because the lookup happens in the middle of writing into the shared builder; if that ever changed, this would need rechecking. I deliberately do not copy the backslash-n replacement or the "{@Error:...}" markers. Turning the two characters into a line break would silently change text that comes through FormatStringByLanguage today. For an unfilled placeholder, leaving the original text visible is as informative as a marker and keeps the rule simple.

Two examples. With "获得{0}个{1}" and the single argument "5", the present code throws FormatException because index 1 is at args.Length. The new code gives "获得5个{1}". With "{@0:name_}x{1}" and the arguments "1001" and "3", the present code throws on the "@". The new code gives GetLanguage("name_1001") followed by "x3". For a normal "Lv.{0}" with "30", both give "Lv.30". "{{{0}}}" with "a" gives "{a}" either way.

The early returns stay as they are. So a call with no arguments still returns the format untouched, including any doubled braces, exactly as before. That matters for the callers that pass an empty array. The tests compare GetLanguageThenFormat against itself, so their expectations follow the new output automatically. For any entry that formats today, the output does not change.

Beyond the method body, the file header describes how text lookups work, so it should say that FormatStringByLanguage reads placeholders itself, fills {@N:key}, and leaves unfillable ones in place. The comment about standard composite formatting throwing becomes false and gets replaced. The summary of FormatStringByIndex should note what carries over and what differs, the line break and the unfilled placeholder, so whoever migrates entries knows what to expect. The helpers are private and sit at the end of the language region, so no caller-facing name changes.

A test should cover several cases. A missing index is kept as "{1}", and stray "{" and "}" are copied. Doubled braces collapse to one. "{0,5}" and "{0,-5}" pad the same way string.Format does, and "{0:D2}" with a string argument leaves the argument unchanged. "{@0:key_}" resolves through the language pack and "{@0:}" inserts the raw argument. A null argument comes out empty.

@@ -4,8 +4,11 @@
  * and records, and format times and colors. Text lookups go through ConfigManager's
  * LanguagePackLoader: GetLanguageThenFormat resolves a key with GetLanguage and then fills
  * placeholders with FormatStringByLanguage, and ShowSystemMessageByLanguage sends that result to
- * the system message panel. FormatStringByLanguage and GetItemName share one static StringBuilder,
- * which each clears before writing and copies out with ToString before returning.
+ * the system message panel. FormatStringByLanguage reads the placeholders itself and does not throw
+ * for a malformed entry: besides "{N}" it fills the "{@N:key}" language-key placeholders, and any
+ * placeholder it cannot fill is left in the text as written. FormatStringByLanguage and GetItemName
+ * share one static StringBuilder, which each clears before writing and copies out with ToString
+ * before returning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,14 +48,59 @@
         }
 		// Reset the shared builder so text from an earlier call is not carried into this result.
 		m_builder.Length = 0;
-        // Standard composite formatting: "{0}" takes args[0], and a placeholder index at or beyond
-        // args.Length throws FormatException.
-        m_builder.AppendFormat(format, args);
+        // Placeholders are read here rather than by AppendFormat, so that one bad language-pack
+        // entry still yields readable text instead of throwing FormatException. "{{" and "}}"
+        // give single braces; "{N}" and "{N,width}" take args[N], with any ":format" part ignored
+        // as composite formatting does for strings; "{@N:key}" looks up key followed by args[N]
+        // in the language pack, and "{@N:}" inserts args[N] itself. A brace that does not start a
+        // placeholder, or a placeholder whose index is at or beyond args.Length, is copied as is.
+        int pos = 0;
+        int length = format.Length;
+        while (pos < length)
+        {
+            char c = format[pos];
+            if (c == '}')
+            {
+                // "}}" is an escaped brace; a stray single "}" is kept as written.
+                m_builder.Append('}');
+                pos += (pos + 1 < length && format[pos + 1] == '}') ? 2 : 1;
+                continue;
+            }
+            if (c != '{')
+            {
+                m_builder.Append(c);
+                pos++;
+                continue;
+            }
+            if (pos + 1 < length && format[pos + 1] == '{')
+            {
+                m_builder.Append('{');
+                pos += 2;
+                continue;
+            }
+            int end = format.IndexOf('}', pos + 1);
+            int nextOpen = format.IndexOf('{', pos + 1);
+            if (end < 0 || (nextOpen >= 0 && nextOpen < end))
+            {
+                // This brace is not closed before another one opens, so it is plain text and
+                // scanning goes on from the next character.
+                m_builder.Append('{');
+                pos++;
+                continue;
+            }
+            if (!AppendPlaceholder(format.Substring(pos + 1, end - pos - 1), args))
+            {
+                m_builder.Append(format, pos, end - pos + 1);
+            }
+            pos = end + 1;
+        }
 		return m_builder.ToString();
     }
 
     /// <summary>
     /// 系统消息用 通过不同的参数形式
+    /// FormatStringByLanguage also reads the {@N:key} placeholders used here, but it does not turn
+    /// a backslash-n sequence into a line break and keeps an unfilled placeholder as written.
     /// </summary>
     /// <param name="format"></param>
     /// <param name="args"></param>
@@ -114,6 +162,106 @@
             }
         }
         return format;
+    }
+
+    /// <summary>
+    /// Writes the value of one placeholder to m_builder, given the text between its braces.
+    /// Returns false without writing anything when the text is not a placeholder that args can
+    /// fill, so the caller can copy it unchanged.
+    /// </summary>
+    private static bool AppendPlaceholder(string placeholder, string[] args)
+    {
+        bool languageKey = placeholder.Length > 0 && placeholder[0] == '@';
+        int pos = languageKey ? 1 : 0;
+        int index;
+        if (!TryReadNumber(placeholder, ref pos, out index) || index >= args.Length)
+        {
+            return false;
+        }
+        string value = args[index] ?? "";
+
+        if (languageKey)
+        {
+            // The colon must follow the index directly; everything after it is the key prefix.
+            if (pos >= placeholder.Length || placeholder[pos] != ':')
+            {
+                return false;
+            }
+            string key = placeholder.Substring(pos + 1);
+            m_builder.Append(key.Length == 0 ? value : GetLanguage(key + value));
+            return true;
+        }
+
+        // Composite formatting allows spaces around the alignment part, so they are allowed here.
+        SkipSpaces(placeholder, ref pos);
+        int width = 0;
+        if (pos < placeholder.Length && placeholder[pos] == ',')
+        {
+            pos++;
+            SkipSpaces(placeholder, ref pos);
+            bool leftAlign = pos < placeholder.Length && placeholder[pos] == '-';
+            if (leftAlign)
+            {
+                pos++;
+            }
+            if (!TryReadNumber(placeholder, ref pos, out width))
+            {
+                return false;
+            }
+            if (leftAlign)
+            {
+                width = -width;
+            }
+            SkipSpaces(placeholder, ref pos);
+        }
+        if (pos < placeholder.Length && placeholder[pos] != ':')
+        {
+            return false;
+        }
+
+        // A positive width right-aligns the value and a negative one left-aligns it; a value
+        // already at least that long is written in full.
+        if (width > 0)
+        {
+            m_builder.Append(value.PadLeft(width));
+        }
+        else if (width < 0)
+        {
+            m_builder.Append(value.PadRight(-width));
+        }
+        else
+        {
+            m_builder.Append(value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a run of decimal digits starting at pos and moves pos past it. Returns false when
+    /// there is no digit there or the run is too long to be an index or a width.
+    /// </summary>
+    private static bool TryReadNumber(string text, ref int pos, out int number)
+    {
+        number = 0;
+        int start = pos;
+        while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+        {
+            if (number > 99999)
+            {
+                return false;
+            }
+            number = number * 10 + (text[pos] - '0');
+            pos++;
+        }
+        return pos > start;
+    }
+
+    private static void SkipSpaces(string text, ref int pos)
+    {
+        while (pos < text.Length && text[pos] == ' ')
+        {
+            pos++;
+        }
     }
 
     #endregion
